The wait progress bar's slowdown is hard to follow. The per-frame speed is kept as state that Start seeds and Update overwrites through a chain of near-identical assignments, so the pace below the first threshold depends on what Start happened to do. The "are we waiting" check and the lookup of the bar sprite are also spelled out in full each time they are needed. Please simplify this so the pace follows from the current progress alone and each repeated expression has one home. The bar must look and behave exactly as it does today, including when it is forced to full.

The pace of the bar lives in a `speed` field that starts at zero, receives `startSpeed` in Start when `ReferNumber` is positive, and is then overwritten in Update once `process` passes 0.5. Eight branches do the overwriting, and every one of them has the form `speed = startSpeed / something`. The only information that differs between them is the threshold and the divisor, yet the reader has to check each assignment to be sure of that.

The less obvious trouble is the range up to and including 0.5. No branch matches there, so Update silently relies on whatever `speed` already holds. To know how fast the bar moves in its first frames I have to go back to Start. In fact the step is purely a function of `process`: `startSpeed` divided by some number, and that number is one until the first threshold is passed. `process` also never decreases in Update, so there is no case where remembering an earlier speed is useful.

So I drop the field and let a small private method, `GetSlowdown`, return the divisor for the current `process`. Update then adds `startSpeed / GetSlowdown()`. The method tests the thresholds from the highest down with early returns, keeping the strict greater-than comparisons, and ends with 1.0f for the range that used to fall through. The remark about the speed being per frame moves to that method, because that is where someone tuning the numbers will look.

I considered a table of thresholds and divisors walked by a loop. It would need either two arrays that must stay aligned or a small type to pair them, plus the loop itself, all for eight fixed values. A column of returns reads like a table already and has nothing to get out of step. Returning the finished step instead of the divisor would also work, but it would bring back `startSpeed /` on every line, which is the repetition I want to lose.

Two other expressions repeat. The long qualified check that `ReferNumber` is greater than zero guards both Start and Update, so it becomes a private `IsWaiting` property. `Progress.GetComponent<UISprite>()` is written twice on the line that widens the bar and again in `ForceSetProgressBarFull`, so it becomes a private `ProgressBar` property. I keep that as a plain lookup rather than storing the sprite: `Progress` is a public field that can be assigned at any time, and a stored reference would raise the question of when to refresh it.

Some values confirm the arithmetic. With `process` at 0.65, the present chain picks the 0.6 branch, sets `speed` to 0.05 / 3, and progress becomes about 0.6667; with a `totalBarWidth` of 200 the computed width is 133. The new method returns 3 for the same input, giving the same step and width. At 0.98 the divisor is 128 both ways, progress moves to about 0.9804 and the width is 196. At 0.3 no present branch matches and the seeded 0.05 is used, while the new method returns 1, so progress reaches 0.35 in both.

One case differs internally. If `ReferNumber` is not positive when Start runs but becomes positive later, `speed` stays at zero today and `process` never moves. Afterwards `process` will advance, but `totalBarWidth` is set only in Start and is still zero, so the computed width is zero either way and the bar does not grow. The comment in Start names `speed` as one of the values set there, so it has to mention only `totalBarWidth` from now on.

Nothing public changes its name or signature. The login response handler calls `ForceSetProgressBarFull`, and that still assigns `totalBarWidth` to the same sprite's width. A test worth having would step Update from zero and pin the progress after each frame, with attention to values exactly on a threshold such as 0.5, which must still take the faster pace, and to the late start, where the width must stay put.

@@ -10,19 +10,20 @@
 	public GameObject Progress;
 	public UILabel	Desc;
 	private	 int totalBarWidth = 0;
-    private float speed = 0.0f;
     private float startSpeed = 0.05f;
     private float process = 0.0f;
 
+	private bool IsWaiting { get { return LittleEmpire2.GameLogic.UI.NetWaitProgressGUIFrame.Instance.ReferNumber > 0; } }
+	private UISprite ProgressBar { get { return Progress.GetComponent<UISprite>(); } }
+
 	// Use this for initialization
 	void Start () {
-        // totalBarWidth and speed are set only here, from the width of the bar's first child, and
-        // only if ReferNumber is already positive.
-        if (LittleEmpire2.GameLogic.UI.NetWaitProgressGUIFrame.Instance.ReferNumber > 0)
+        // totalBarWidth is set only here, from the width of the bar's first child, and only if
+        // ReferNumber is already positive.
+        if (IsWaiting)
         {
             Progress.SetActive(true);
             totalBarWidth = Progress.transform.GetChild(0).GetComponent<UISprite>().width;
-            speed = startSpeed;
             process = 0;
         }
 		
@@ -42,32 +43,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(LittleEmpire2.GameLogic.UI.NetWaitProgressGUIFrame.Instance.ReferNumber > 0)
+		if(IsWaiting)
 		{
-			// Speed is per frame, not per second. At 0.05 the bar reaches 0.5 in ten frames, after
-			// which each threshold cuts the step, down to 0.05/128 ≈ 0.0004 above 0.97.
-			if(process > 0.97f) speed = startSpeed / 128.0f;
-			else if(process > 0.93f) speed = startSpeed / 64.0f;
-			else if(process > 0.9f) speed = startSpeed / 8.0f;
-	        else if(process > 0.85f) speed = startSpeed / 6.0f;
-			else if(process > 0.8f) speed = startSpeed / 5.0f;
-            else if(process > 0.7f) speed = startSpeed / 4.0f;
-            else if(process > 0.6f) speed = startSpeed / 3.0f;
-            else if(process > 0.5f) speed = startSpeed / 2.0f;
-            
-            process += speed;
+            process += startSpeed / GetSlowdown();
             if (process > 1.0f)
 				process = 1.0f;
             int barWid = (int)(totalBarWidth * process);
 			
 			// The width only ever grows; a smaller computed width is ignored.
-			if(barWid > Progress.GetComponent<UISprite>().width) Progress.GetComponent<UISprite>().width = barWid;
+			if(barWid > ProgressBar.width) ProgressBar.width = barWid;
 		}
+	}
+
+	// startSpeed is per frame, not per second. At 0.05 the bar reaches 0.5 in ten frames, after
+	// which each threshold cuts the step, down to 0.05/128 ≈ 0.0004 above 0.97.
+	private float GetSlowdown()
+	{
+		if(process > 0.97f) return 128.0f;
+		if(process > 0.93f) return 64.0f;
+		if(process > 0.9f) return 8.0f;
+		if(process > 0.85f) return 6.0f;
+		if(process > 0.8f) return 5.0f;
+		if(process > 0.7f) return 4.0f;
+		if(process > 0.6f) return 3.0f;
+		if(process > 0.5f) return 2.0f;
+		return 1.0f;
 	}
 
 	public void ForceSetProgressBarFull()
 	{
-		Progress.GetComponent<UISprite>().width = totalBarWidth;
+		ProgressBar.width = totalBarWidth;
 	}
 	
 	private void Awake()
